The game definition classes repeat themselves. ProjectileDef and PropDef declare the same three fields (the effect shown while alive, the death effect and the death sound), so any new property of a field object has to be added twice. The data-file lookups (skins for a princess, available news, an arena by tier, a setting by id) each hand-roll their own index loop around a simple filter or find. I want the shared shape declared once and the lookups written plainly, with the JSON the defs are read from, the results, the ordering and the callers all unchanged.

There are two kinds of repetition here, and both come from the file growing one def at a time. First, ProjectileDef and PropDef are field-for-field twins. Each derives straight from TinyDefinition and declares genEffectType, deathEffectType and deathSound. The PropDef summary even says a prop is "shown and ended like a projectile", so the code already treats them as one concept without expressing it. Second, every data-file helper that searches its array does it with an explicit for loop over an index, a condition and an add or an early return. The condition is the only part that differs between them.

For the twins, I will put the three fields in one serializable base that derives from TinyDefinition, and have both ProjectileDef and PropDef derive from it with empty bodies. I will make the base abstract because nothing should describe a bare field object. Only the projectile and prop data files hold these defs, as arrays of the concrete types. The base comment takes over the description of what the fields mean, and the two concrete comments shrink to saying what kind of field object each one is. The old "shown and ended like a projectile" wording becomes redundant because the type now says it.

I also considered a shared base holding nameToken and descToken. Several defs carry those fields, but most of them are partial classes. Another part of a partial class may already state its base type, and changing it here could clash. The projectile and prop defs are not partial, so the base class is safe for them.

The stored format is the main concern with the base class. The serializer reads fields by name, and Unity's serialization includes the fields of a [Serializable] base class, so ProjectileDef still exposes genEffectType, deathEffectType and deathSound under the same names. The three fields also stay after whatever TinyDefinition declares and in the same order, because there is nothing else in the subclass. The projectiles and props JSON files therefore read exactly as before. Code that reaches into the defs, such as the projectile avatar playing _def.deathSound or the prop avatar comparing _def.deathEffectType against None, resolves the same fields through inheritance. No caller has to change.

Now the lookups. GetSettingsDef walks settings and returns the first def whose id matches, or null. That is exactly Array.Find with a predicate on id. Array.Find returns default(SettingsDef), which is null, when nothing matches. The settings reader that turns a visible step into a real value gets the same def or the same null. For example, with settings of ids 1 and 2, asking for 2 returns the second def and asking for 3 returns null under both versions.

GetSkinDefsForHeroId builds a fresh list of the skins whose heroCardId matches, in file order. Array.FindAll returns the matches in array order, and wrapping it in new List<SkinDef>(...) keeps the promise in the comment: a new list that the caller may modify without touching the file's array. Take skins A for card 5, B for card 7 and C for card 5. Asking for card 5 gives [A, C] now and still gives [A, C].

GetSortedAvailableNews has a more complicated condition, so I move it into a small private static helper on NewsDataFile. FindAll then takes a one-line lambda and the sort stays as it is. I keep the helper on the data file rather than adding a method to NewsDef, because NewsDef is partial and its other part probably already has members of its own.

Inside the helper I keep the exact order of the old body. It computes shownFrom from showTime.ToDateTime first, then tests enabled, then the window. This matters for an edge case: a showTime with an invalid month or day makes ToDateTime throw even for a disabled entry. The old loop behaved that way, and the new one still does. The window itself is unchanged: shownFrom <= now && now < shownFrom.AddMinutes(availableMinutes). The start is inclusive and the end exclusive.

Take an entry shown from 2000-01-01 00:00 with availableMinutes 60. At 00:00 it is available in both versions. At 01:00 it is not, because now equals the end and the end is exclusive. The list passed to Sort contains the same entries in the same order, so even though List.Sort is not stable, equal show times come out exactly as they do today.

GetArenaForTierNumber mixes two searches in one loop: the first arena whose tierNumber equals the tier, and the first arena with the greatest tierNumber. The highest one only matters when there is no exact match and the tier is above it. I split these apart. Array.Find answers the exact match and returns early as before. A plain loop then finds the highest, keeping the strict > so that among arenas sharing the top tier the earliest wins, as now. The lambda captures tier, which is an ordinary value parameter; it does not touch the out parameter, which a lambda could not capture anyway.

With arenas at tiers 1, 2 and 3, tier 2 returns the tier-2 arena with limitReached false. Tier 5 returns the tier-3 arena with limitReached true. Tier 0 returns null with limitReached false. All three match the current behaviour, including an empty array, which gives null and false.

A few behaviours shift only at the margins. If one of the arrays were null, the loops would throw NullReferenceException and the Array helpers throw ArgumentNullException. Both are failures of a file that did not load, and no caller shown depends on the exception type. Everything needed is in System, which the file already imports, so no new using is required.

Tests should pin down the things a reader would most easily break. GetSkinDefsForHeroId must return matches in file order, as a new list. GetSettingsDef must return null for an unknown id. The news window must include its start and exclude its end, and the result must be newest first. GetArenaForTierNumber must cover the three cases of exact tier, above the top tier and below the bottom tier. A round trip of a projectile JSON entry should show that all three effect fields still deserialize into ProjectileDef and PropDef.

@@ -38,15 +38,7 @@
         /// </summary>
         public List<SkinDef> GetSkinDefsForHeroId(int heroCardId)
         {
-            List<SkinDef> found = new List<SkinDef>();
-            for (int i = 0; i < skins.Length; i++)
-            {
-                if (skins[i].heroCardId == heroCardId)
-                {
-                    found.Add(skins[i]);
-                }
-            }
-            return found;
+            return new List<SkinDef>(Array.FindAll(skins, s => s.heroCardId == heroCardId));
         }
     }
 
@@ -86,16 +78,25 @@
     }
 
     /// <summary>
-    /// A projectile in flight: the effect it shows, and the effect and sound where it ends
-    /// </summary>
-    [Serializable]
-    public class ProjectileDef : TinyDefinition
+    /// Something on the field: the effect it shows while it lasts, and the effect and sound
+    /// where it ends
+    /// </summary>
+    [Serializable]
+    public abstract class FieldObjectDef : TinyDefinition
     {
         public eGenEffectType genEffectType;
         public ePrefabEffectType deathEffectType;
         public eSoundFXType deathSound;
     }
 
+    /// <summary>
+    /// A projectile in flight
+    /// </summary>
+    [Serializable]
+    public class ProjectileDef : FieldObjectDef
+    {
+    }
+
     [Serializable]
     [TinyDefFile("projectiles")]
     public class ProjectileDataFile
@@ -104,14 +105,11 @@
     }
 
     /// <summary>
-    /// A prop placed on the field, shown and ended like a projectile
-    /// </summary>
-    [Serializable]
-    public class PropDef : TinyDefinition
-    {
-        public eGenEffectType genEffectType;
-        public ePrefabEffectType deathEffectType;
-        public eSoundFXType deathSound;
+    /// A prop placed on the field
+    /// </summary>
+    [Serializable]
+    public class PropDef : FieldObjectDef
+    {
     }
 
     [Serializable]
@@ -237,18 +235,15 @@
         public List<NewsDef> GetSortedAvailableNews()
         {
             DateTime now = TinyApiServer.CurrentDateTime;
-            List<NewsDef> available = new List<NewsDef>();
-            for (int i = 0; i < news.Length; i++)
-            {
-                NewsDef def = news[i];
-                DateTime shownFrom = def.showTime.ToDateTime;
-                if (def.enabled && shownFrom <= now && now < shownFrom.AddMinutes(def.availableMinutes))
-                {
-                    available.Add(def);
-                }
-            }
+            List<NewsDef> available = new List<NewsDef>(Array.FindAll(news, def => IsShowing(def, now)));
             available.Sort((a, b) => b.showTime.ToDateTime.CompareTo(a.showTime.ToDateTime));
             return available;
+        }
+
+        private static bool IsShowing(NewsDef def, DateTime now)
+        {
+            DateTime shownFrom = def.showTime.ToDateTime;
+            return def.enabled && shownFrom <= now && now < shownFrom.AddMinutes(def.availableMinutes);
         }
     }
 
@@ -359,13 +354,14 @@
         public ArenaDefinition GetArenaForTierNumber(int tier, out bool limitReached)
         {
             limitReached = false;
+            ArenaDefinition match = Array.Find(arenas, a => a.tierNumber == tier);
+            if (match != null)
+            {
+                return match;
+            }
             ArenaDefinition highest = null;
             for (int i = 0; i < arenas.Length; i++)
             {
-                if (arenas[i].tierNumber == tier)
-                {
-                    return arenas[i];
-                }
                 if (highest == null || arenas[i].tierNumber > highest.tierNumber)
                 {
                     highest = arenas[i];
@@ -453,14 +449,7 @@
 
         public SettingsDef GetSettingsDef(int settingId)
         {
-            for (int i = 0; i < settings.Length; i++)
-            {
-                if (settings[i].id == settingId)
-                {
-                    return settings[i];
-                }
-            }
-            return null;
+            return Array.Find(settings, s => s.id == settingId);
         }
     }
 
